Code that wants to react when the quest's warning level rises or falls can only watch the raw level value. That value moves one rank at a time, so a large gauge update shows up as several changes, some while the gauge is still out of range. It also carries no direction and looks the same when the model is initialised. Listeners need a single notification per gauge update that moved the level, giving the old and new level and the direction, sent after the gauge settles. Initialising must not trigger it, and existing level and gauge behaviour must stay as it is.

WarningModel keeps two reactive values, a gauge and a level, and anything that wants to know about a level change has to subscribe to WarningLv. That property is good for showing the current number, but it is a poor source for the question "did the warning just go up or down, and from where?". It only ever carries the new value, so each listener has to remember the previous one for itself to work out a direction.

The second weakness is timing. When the gauge falls below zero, the model adds 100, sets the level to the rank stored under the next lower key, and then calls UpdateGauge(0) to check again. The rising side moves the level to the next key and ends with the same zero-step call. Each pass that wraps the gauge writes warningLv.Value, so one large input can write the level more than once, and on every such pass but the last the gauge is still outside 0 to 100 when that happens.

Take level 3 with an input that leaves the gauge at -195, where the ranks run 1, 2, 3. The first pass brings the gauge to -95 and writes level 2, and the second brings it to 5 and writes level 1. Today a subscriber to WarningLv hears 2 and then 1, and if it reads the gauge on the first of those it gets -95. What I want a listener to hear is one message, from 3 to 1, falling, with the gauge already at 5.

The smaller case has to read well too. At level 3 with the gauge taken to -5, one pass gives 95 and level 2. WarningLv reports 2 exactly as it does now, and the new stream reports 3 to 2 once. If the update ends with the level where it started, nothing is sent, because there is no change to describe.

I put this in a separate observable, OnLevelChanged, and leave WarningLv alone. Making the level write only its final value would also give a single notification, but it would change what present subscribers receive, and it would still lack the direction and the previous level. The program already reads WarningLv.Value when a quest is cleared and in the battle action presenter, so the meaning and type of that property should not shift. The message is a small struct nested in the model, with Previous, Current and a derived IsUp.

The recursion is what forces a split. If the announcement sat at the end of UpdateGauge as it stands, the innermost zero-step call would run it first and the outer calls would run it again while unwinding. So the existing body becomes a private ApplyGauge that recurses into itself, and the public UpdateGauge turns into a short wrapper that applies the input and then announces. The signature callers use is unchanged, and so is the arithmetic inside the wrapping branches.

IsStop needs care in that split. The wrapper returns at once when it is set, so a stopped model announces nothing. ApplyGauge keeps its own check as well, because today a subscriber that sets IsStop during a level write makes the following zero-step call return, and I do not want to alter that quietly. In that corner the gauge can be left out of range, as it can now, and the stream still reports the rank that was reached.

To decide whether there is something to announce I compare against a stored announcedLv, and not against a local copy taken at the top of the call. The difference matters when a WarningLv subscriber calls UpdateGauge in the middle of a wrap. With a local copy, the inner and outer calls could both report overlapping moves. With the field, whichever call finishes first reports up to the current level, and the outer one reports only what is left, so the messages form a continuous chain. For the same reason the field is updated before OnNext, which keeps a listener of the new stream from seeing its own message repeated if it calls UpdateGauge.

Init has to set announcedLv to initLv, otherwise the first update afterwards would compare against a level from before the reset and report a move that never happened in play. I set it just before the level is written, so a WarningLv subscriber that reacts to the reset already finds the two in agreement. One consequence is worth knowing: the level property is publicly exposed, so if some code wrote to it directly, that move would be folded into the next announcement. I see that as acceptable, since the message then still describes the real distance since the last one.

For Dispose I complete the subject and do not dispose it. Completing tells listeners the stream is over and drops them, and a later OnNext on a completed subject does nothing. A disposed subject throws on OnNext, so a late UpdateGauge that crossed a level after teardown could start to fail. Completing a second time is harmless too, which keeps a repeated Dispose from failing on account of the new member.

Existing callers should need no adjustment. The sneaking presenters simply pass a value to UpdateGauge, and enemy_lv_penalty is read through Current, which follows the level as before. The summary at the head of the class should mention the new stream, since it describes what UpdateGauge does.

A test should subscribe after Init and confirm that nothing arrives until a level moves. It should then push one input across two ranks and expect exactly one message with the right Previous, Current and IsUp, reading the gauge inside the handler to check that it lies within 0 to 100. A falling case, an update held at the lowest rank, an update while IsStop is set, and a second Init at a different level should complete it, with the last three sending nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks a warning level and a gauge from 0 to 100. When the gauge overflows, the level moves up
  * or down, within the lowest and highest rank of the quest's master table. Init loads the table
- * and resets both values. UpdateGauge adds scaled input unless IsStop is set.
+ * and resets both values. UpdateGauge adds scaled input unless IsStop is set. OnLevelChanged
+ * reports each update that moved the level once, after the gauge has been wrapped.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UniRx;
@@ -17,6 +18,8 @@
         private int initialLevel;
         private int minLv;
         private int maxLv;
+        // Level that OnLevelChanged listeners know about: the initial one or the last one emitted.
+        private int announcedLv;
 
         public IDictionary<int, QuestWarning> QuestWarning { get; private set; }
 
@@ -33,6 +36,30 @@
         private ObscuredIntReactiveProperty warningLv = new ObscuredIntReactiveProperty();
         public ObscuredIntReactiveProperty WarningLv { get { return warningLv; } }
 
+        /// <summary>
+        /// A move of the warning level, possibly across several ranks.
+        /// </summary>
+        public struct LevelChange
+        {
+            public readonly int Previous;
+            public readonly int Current;
+
+            public bool IsUp { get { return Current > Previous; } }
+
+            public LevelChange(int previous, int current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        private Subject<LevelChange> levelChanged = new Subject<LevelChange>();
+
+        /// <summary>
+        /// Emits at the end of an UpdateGauge call that moved the level. Init does not emit.
+        /// </summary>
+        public IObservable<LevelChange> OnLevelChanged { get { return levelChanged; } }
+
 
         public float NormalizedWarningGauge { get { return (float) warningGauge.Value / 100f; } }
 
@@ -44,6 +71,8 @@
             maxLv = QuestWarning.Max(kvp => kvp.Value.rank);
 
             warningGauge.Value = 0;
+            // Set first, so that the reset itself is never reported as a level change.
+            announcedLv = initLv;
             warningLv.Value = initLv;
         }
 
@@ -52,6 +81,38 @@
         /// </summary>
         /// <param name="value"> -100 ~ +100 </param>
         public void UpdateGauge(float value)
+        {
+            if (IsStop)
+            {
+                return;
+            }
+
+            ApplyGauge(value);
+            AnnounceLevelChange();
+        }
+
+        /// <summary>
+        /// Emits one LevelChange if the level differs from the one last announced.
+        /// </summary>
+        private void AnnounceLevelChange()
+        {
+            int currentLv = warningLv.Value;
+            if (currentLv == announcedLv)
+            {
+                return;
+            }
+
+            var change = new LevelChange(announcedLv, currentLv);
+            // Stored before emitting, so a listener that calls UpdateGauge does not repeat it.
+            announcedLv = currentLv;
+            levelChanged.OnNext(change);
+        }
+
+        /// <summary>
+        /// Adds the scaled input and wraps the gauge, one rank per pass. IsStop is checked on
+        /// every pass, because a WarningLv subscriber may set it in between.
+        /// </summary>
+        private void ApplyGauge(float value)
         {
             if (IsStop)
             {
@@ -76,7 +137,7 @@
                 }
                 // The zero-step call re-checks the wrapped value and stops once the gauge is
                 // within 0 to 100.
-                UpdateGauge(0);
+                ApplyGauge(0);
             }
             else if(warningGauge.Value < 0)
             {
@@ -91,7 +152,7 @@
                     // the lowest rank.
                     warningLv.Value = QuestWarning[warningLv.Value - 1].rank;
                 }
-                UpdateGauge(0);
+                ApplyGauge(0);
             }
         }
 
@@ -99,6 +160,8 @@
         {
             warningGauge.DisposeSafe();
             warningLv.DisposeSafe();
+            // Completed, not disposed: a late UpdateGauge must not throw from OnNext.
+            levelChanged.OnCompleted();
         }
     }
 }
